On the doctor selection screen for a pre-scheduled exam, picking the same doctor in both spinners gives no feedback until the user taps Continuar. Only then does the duplicate-doctor message appear, and the confirm button stays active as if nothing were wrong. The screen should flag a duplicate pair as soon as it is chosen, using the existing duplicate message, and keep the confirm button unavailable until the choice is fixed. The current rule stays: two blanks, or a second doctor with the first left blank, are still fine. Other messages on the screen should not be wiped by this.

Both spinners are bound to one `ListaNomes_Adapter` built in `CarregarCombos`. It has a blank entry at position 0, followed by the names from the "NomeMedico1" extra. `getCodMedico` turns a spinner position into a code by subtracting one and indexing the "CodMedico1" list. Position 0 therefore gives -1, which its range check turns into "". The only place a duplicate is detected is inside `Continuar`. There the code compares `CodMedico1` with `CodMedico2`, and only when the first is non-empty. On a match it writes `Geral.MENS_ENVIO_PRE_AGEND_ERRO_MEDICO` into `txvMensagem` and returns false.

The problem is timing. The user gets no signal while choosing. The confirm button is a local variable in `OnCreate` and is never disabled, so the screen looks valid until the tap. For a choice between two dropdowns, the natural feedback point is the moment the second dropdown lands on the same doctor as the first.

Take a list with names "A" and "B" and codes "10" and "20". With both spinners on position 1, `getCodMedico(1)` and `getCodMedico(2)` both return "10". Today nothing happens until Continuar runs, writes "Pesquisando ...", then overwrites it with the duplicate message and returns false. With the new behaviour the duplicate message appears as soon as the second spinner reaches position 1, and the button is disabled. Moving either spinner to another doctor clears that message and enables the button again. With spinner 1 on position 0 and spinner 2 on position 1, the first code is "", so nothing is flagged, the same as today.

To do this I subscribe to `ItemSelected` on both spinners right after `CarregarCombos ()` in `OnCreate`, once the adapters exist. Both handlers call one validation method. The button has to be reachable from that method, so it becomes a field next to the spinners and `OnCreate` assigns it instead of declaring a local. The existing null check on it and its click handler stay as they are. The validation method checks the field for null again before touching `Enabled`, because the layout lookup is already treated as possibly null.

The duplicate rule itself goes into a small predicate, `MedicosRepetidos`. It reads the two codes through `getCodMedico` and applies exactly the condition `Continuar` uses: the first code is not "" and it equals the second. I considered comparing spinner positions, since equal non-zero positions mean the same entry. I chose codes instead. They are what `Continuar` compares and what gets saved, so the live check and the final check cannot disagree if the name and code arrays ever hold repeated codes under different names.

One risk is new. `getCodMedico` calls `ToList` on the "CodMedico1" extra before its null check. If that extra were ever missing, it would throw. Inside `Continuar` that exception lands in the catch and becomes a toast. Inside a spinner event handler it would probably take the activity down. So the predicate catches exceptions and reports "no duplicate". Validation then simply does nothing, and `Continuar` still raises the same error through its toast as before. This keeps behaviour in the failure case no worse than today.

Messages are the other subtle point. `txvMensagem` also carries "Pesquisando ..." and is cleared in `OnRestart`. The validation method should not erase text it did not write. When the pair is valid, it clears the text only if the text equals the duplicate message. When the pair is a duplicate, it shows the duplicate message. That is the same text `Continuar` would show, so nothing new is displayed.

`OnRestart` currently empties the message unconditionally. If the screen comes back with a duplicate pair still selected, the warning would vanish while the button stays disabled, and the user would see a dead button with no explanation. So after clearing, `OnRestart` calls the validation again, and the warning comes back whenever it still applies. Its summary comment is updated to say so.

I keep the duplicate check inside `Continuar` unchanged. With the button disabled it should normally be unreachable through a click, but it is cheap and it is the last guard before `db.SaveItem`. Removing it would make saving depend entirely on event ordering. I extend its comment to state that the spinner validation usually catches the case first. The doc comment on `Continuar` still holds: it returns false on a duplicate doctor or an exception. I also extend the class header comment, because it currently says `Continuar` is what rejects a repeated doctor.

Edge cases follow from the existing rule. Both spinners on position 0 give "" and "", which is not a duplicate, and the button is enabled, matching the current acceptance of two blanks. Android fires `ItemSelected` once at initial layout with both on position 0. That first call only enables the button and leaves the empty message empty. If the first spinner is blank and the second holds a doctor, nothing is flagged, again as today. If both hold the same doctor and the user blanks the first, the predicate sees "" and re-enables the button. That matches what `Continuar` would accept.

Nothing outside this activity changes. `ExamePreAgend_Adicionar` still starts it with the same intent, the extras read here are the same, the saved `ExamePreAgend` fields are filled the same way, and the navigation to `ExamePreAgend_Lista` is untouched. No new text constant is needed, because the existing duplicate message is reused.

A test should pin down these cases. Selecting the same non-blank doctor in both spinners shows `MENS_ENVIO_PRE_AGEND_ERRO_MEDICO` and disables the confirm button. Changing either spinner to a different doctor, or blanking the first, clears that message and enables the button. Two blanks leave the button enabled. A message other than the duplicate one is left alone when a valid pair is chosen. After a restart with a duplicate still selected, the warning is shown again.

@@ -3,8 +3,10 @@
  * through ExamePreAgendDb. Doctor names and codes arrive as parallel string-array extras,
  * "NomeMedico1" and "CodMedico1". CarregarCombos fills both spinners from one adapter that starts
  * with a blank entry. getNomeMedico and getCodMedico read each selection, and the code lookup is
- * shifted by one to skip the blank. Continuar rejects choosing the same doctor twice, saves the
- * record, and opens ExamePreAgend_Lista with the beneficiary's contact extras.
+ * shifted by one to skip the blank. Choosing the same doctor in both spinners is flagged as soon
+ * as it happens: the duplicate message is shown and the confirm button is disabled until the
+ * choice is fixed. Continuar still rejects choosing the same doctor twice, saves the record, and
+ * opens ExamePreAgend_Lista with the beneficiary's contact extras.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,7 @@
 		private TextView txvMensagem;
 		private Spinner spnMedico1;
 		private Spinner spnMedico2;
+		private Button btnContinuar;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -57,7 +60,7 @@
 			}
 
 			// Botao Continuar:
-			var btnContinuar = FindViewById<Button> (Resource.Id.btnSolExamePreAgend_Confirmar);
+			btnContinuar = FindViewById<Button> (Resource.Id.btnSolExamePreAgend_Confirmar);
 			if (btnContinuar != null) {
 				btnContinuar.Click += (sender, e) => {
 					Continuar();
@@ -75,16 +78,26 @@
 			}
 
 			CarregarCombos ();
+
+			// Validacao imediata dos medicos escolhidos:
+			spnMedico1.ItemSelected += (sender, e) => {
+				ValidarMedicos();
+			};
+			spnMedico2.ItemSelected += (sender, e) => {
+				ValidarMedicos();
+			};
 		}
 
 		/// <summary>
 		/// Clears a leftover "Pesquisando ..." or error message when the screen returns after being
-		/// stopped.
+		/// stopped, then shows the duplicate warning again if both spinners still hold the same
+		/// doctor.
 		/// </summary>
 		protected override void OnRestart ()
 		{
 			base.OnRestart ();
 			txvMensagem.Text = "";
+			ValidarMedicos ();
 		}
 
 		/// <summary>
@@ -144,6 +157,43 @@
 		}
 
 		/// <summary>
+		/// True when both spinners hold the same doctor. A blank first choice never counts as a
+		/// duplicate, matching the check made in Continuar. If the codes cannot be read, no
+		/// duplicate is reported and Continuar shows the error when it runs.
+		/// </summary>
+		private bool MedicosRepetidos()
+		{
+			try
+			{
+				string codMedico1 = this.getCodMedico(1);
+				string codMedico2 = this.getCodMedico(2);
+				return (!codMedico1.Equals("")) && (codMedico1.Equals(codMedico2));
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Called whenever a spinner changes. A duplicate pair shows the error message and
+		/// disables the confirm button; a valid pair enables it again and removes only the
+		/// duplicate message, leaving any other message on screen.
+		/// </summary>
+		private void ValidarMedicos()
+		{
+			bool repetidos = MedicosRepetidos();
+			if (repetidos) {
+				txvMensagem.Text = Geral.MENS_ENVIO_PRE_AGEND_ERRO_MEDICO;
+			} else if (txvMensagem.Text == Geral.MENS_ENVIO_PRE_AGEND_ERRO_MEDICO) {
+				txvMensagem.Text = "";
+			}
+			if (btnContinuar != null) {
+				btnContinuar.Enabled = !repetidos;
+			}
+		}
+
+		/// <summary>
 		/// Returns true after moving to the list, and false on a duplicate doctor or an exception.
 		/// The click handler ignores this value.
 		/// </summary>
@@ -164,7 +214,8 @@
 				examePreAgend.NomeMedico2 = this.getNomeMedico(2);
 
 				// Only a non-empty duplicate code is rejected. Two blanks, or a second doctor with
-				// the first left blank, are accepted.
+				// the first left blank, are accepted. ValidarMedicos usually blocks this case
+				// earlier by disabling the button; this check stays as the last guard before saving.
 				if ((!examePreAgend.CodMedico1.Equals("")) && ( examePreAgend.CodMedico1.Equals(examePreAgend.CodMedico2))) {
 					txvMensagem.Text = Geral.MENS_ENVIO_PRE_AGEND_ERRO_MEDICO;
 					return false;
